The report window is fixed at one size and cannot be maximized, so both lists stay the same small size however long the titles and descriptions are. Let people resize and maximize it. It should open at today's size and never go below it. Both lists should grow with the window, and the user should be able to shift space between them. The Title and Description columns should take whatever width their list has spare, already on opening, without dropping below their starting widths. Close stays in the bottom right corner, and the caption stays without an icon.

The form sets FormBorderStyle to FixedDialog, turns MaximizeBox off and places every control at an absolute position inside a client area of 584 by 400. Both lists are 560 by 150, and nothing has an anchor or a dock. Allowing resizing alone would therefore not help: at a client size of 884 by 600 the lists would still be 560 by 150, with an empty band to the right and below, and Close would still sit at 497, 365 in the middle of nowhere. The border style and the layout have to change together.

Anchors on the existing controls are the smallest idea, but they fall short with two lists stacked on each other. If both stretch vertically they overlap, and if only one does, the other never gets taller. A horizontal SplitContainer solves this: it shares extra height between its two panels and lets the user move the boundary. I can keep the present picture exactly. The container starts at 12, 9 and is 560 by 346. A first panel of 169 holds a 19 pixel label and a 150 pixel list, the splitter takes 8, and the second panel gets the remaining 169. That puts the lists at 28 and 205 from the top, where they are now.

Inside each panel I dock the label to the top and let the list fill the rest. Docking works from the end of the control collection towards the front, so the list has to be added before its label; the other way round, the list would take the whole panel and run underneath the label. That is easy to undo by accident, so it deserves a comment. Each panel gets a minimum of 80, because the default would let a list shrink to a sliver. The splitter itself stays out of the tab order, so Tab goes from list to list to Close as it does now. The cost is that moving the splitter needs the mouse.

The order of the form's own settings also matters. Today the controls are added first and ClientSize is set afterwards, which is harmless while nothing depends on the right or bottom edge. With anchors, the distances are taken from the parent's size when the control is added, so the later jump from the default form size to 584 by 400 would stretch the container and push Close out of view. I therefore set ClientSize first. MinimumSize then takes the resulting Size, so the window can grow but cannot fall below the layout it opens with. A sizable window normally shows an icon in its caption where a fixed dialog does not, so ShowIcon goes off.

A wider list is of little use if the new width is blank space after the last column. One column per list should absorb it, and the long texts are in Title and Description. A small helper subtracts the other columns from the list's client width and gives the remainder to the chosen column, with a floor of 260 for Title and 160 for Description, which should match the widths they are created with. I hook it to ClientSizeChanged rather than to the form's resize, since the client width is what the sum depends on and a vertical scroll bar reduces it too.

Take a changes list with a client width of 856 whose other columns add up to 170. Under the present lines that width never occurs, because the list stays 560 wide; with the helper, Title becomes 686. Take a details list with a client width of 556 and other columns adding up to 400: only 156 is left, so the floor applies and Description stays at 160, with a horizontal scroll bar as the price. A width the user drags on another column is respected at the next resize, but one dragged on Title or Description is overwritten then. I accept that, since filling the list is that column's job.

A test can construct the form, force its handle and layout, and pin a client size of 584 by 400, a minimum equal to the opening size, and Close 12 pixels from the right and bottom edges both before and after enlarging. It should also check that both lists gain height and that the two filling columns never go under their floors. Dragging the splitter and the arrival of a vertical scroll bar are better checked by hand. The constructor keeps its signature, so code that opens the form should need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -6,6 +7,7 @@
 public class ReportForm : Form
 {
     private IContainer components;
+    private SplitContainer listsSplitContainer;
     private Label changesLabel;
     private ListView changesListView;
     private ColumnHeader idColumn;
@@ -35,6 +37,22 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Gives the column the width the other columns leave free, but never less than the minimum.
+    /// </summary>
+    private static void FillColumn(ListView listView, ColumnHeader fillColumn, int minimumWidth)
+    {
+        int freeWidth = listView.ClientSize.Width;
+        foreach (ColumnHeader column in listView.Columns)
+        {
+            if (column != fillColumn)
+            {
+                freeWidth -= column.Width;
+            }
+        }
+        fillColumn.Width = Math.Max(minimumWidth, freeWidth);
+    }
+
     private void InitializeComponent()
     {
         idColumn = new ColumnHeader { Text = "Id", Width = 50 };
@@ -47,18 +65,27 @@
         attachmentColumn = new ColumnHeader { Text = "Attachment", Width = 80 };
         nameColumn = new ColumnHeader { Text = "Name", Width = 80 };
         valueColumn = new ColumnHeader { Text = "Value", Width = 80 };
-        changesLabel = new Label { Text = "Changes", Location = new Point(12, 9), AutoSize = true };
-        changesListView = new ListView { Location = new Point(12, 28), Size = new Size(560, 150), View = View.Details, FullRowSelect = true };
+        changesLabel = new Label { Text = "Changes", Dock = DockStyle.Top, Height = 19 };
+        changesListView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         changesListView.Columns.AddRange(new ColumnHeader[] { idColumn, titleColumn, lineColumn, columnColumn });
-        detailsLabel = new Label { Text = "Details", Location = new Point(12, 186), AutoSize = true };
-        detailsListView = new ListView { Location = new Point(12, 205), Size = new Size(560, 150), View = View.Details, FullRowSelect = true };
+        changesListView.ClientSizeChanged += (sender, e) => FillColumn(changesListView, titleColumn, 260);
+        detailsLabel = new Label { Text = "Details", Dock = DockStyle.Top, Height = 19 };
+        detailsListView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         detailsListView.Columns.AddRange(new ColumnHeader[] { authorColumn, dateColumn, descriptionColumn, attachmentColumn, nameColumn, valueColumn });
-        closeButton = new Button { Text = "Close", Location = new Point(497, 365), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
-        Controls.AddRange(new Control[] { changesLabel, changesListView, detailsLabel, detailsListView, closeButton });
+        detailsListView.ClientSizeChanged += (sender, e) => FillColumn(detailsListView, descriptionColumn, 160);
+        listsSplitContainer = new SplitContainer { Orientation = Orientation.Horizontal, Location = new Point(12, 9), Size = new Size(560, 346), SplitterWidth = 8, SplitterDistance = 169, Panel1MinSize = 80, Panel2MinSize = 80, TabStop = false };
+        listsSplitContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        // Docking runs from the last control to the first, so each label is added after its list.
+        listsSplitContainer.Panel1.Controls.AddRange(new Control[] { changesListView, changesLabel });
+        listsSplitContainer.Panel2.Controls.AddRange(new Control[] { detailsListView, detailsLabel });
+        closeButton = new Button { Text = "Close", Location = new Point(497, 365), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
+        ShowIcon = false;
+        FormBorderStyle = FormBorderStyle.Sizable;
+        // Anchors are measured when a control is added, so the client size has to be set first.
+        ClientSize = new Size(584, 400);
+        MinimumSize = Size;
+        Controls.AddRange(new Control[] { listsSplitContainer, closeButton });
         CancelButton = closeButton;
-        ClientSize = new Size(584, 400);
-        FormBorderStyle = FormBorderStyle.FixedDialog;
-        MaximizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
         Text = "Changes";
     }
